The TL/NS positioning-rule suffix is copied into the non-standard cuts, standard cuts and openings providers. All four providers also repeat the ".png" extension and the Resources\Images\SM\Tabs folder path. A new rule value or a moved image folder means editing every copy, and a missed copy quietly produces a file name that does not exist. The rule suffix and the image path should each be built in one shared place, so every provider states only its own suffix letters. File names and the keep-the-earlier-image behaviour on errors must stay exactly as they are.

Each of the four providers builds its inner tab image name by hand. For NonStandartCuts, StandartCuts and Openings, the first step is the same pair of checks on settings.PositioningRule. Regular appends "TL". NonStandart appends "NS" in an else if, so the two are exclusive. Any other value appends nothing.

Every provider, including MeSlitOnEquality, then repeats the same two finishing lines. One appends ".png". The other assigns TabInnerImage with the verbatim interpolated string "..\Resources\Images\SM\Tabs\" followed by the name. The only real differences between the providers are the base name and the suffix letters that follow the rule suffix.

The duplication is the weakness. The rule-to-suffix mapping appears three times, and the formatting differs between copies: in the non-standard cuts copy, the else if shares a line with the closing brace. If the positioning rules gain a value with its own image set, someone has to find and extend three blocks. Forgetting one does not fail loudly, because an unmatched rule simply adds no suffix. That provider would then point TabInnerImage at an image name that probably has no file behind it.

The folder and extension are repeated four times. They could drift the same way if the tab images ever move.

My plan is to pull those two pieces into a small internal static class in the same namespace. It has one method that takes a base name and the settings view model, and returns the name with TL, NS or nothing appended. A second method takes a finished name and returns the relative path with ".png" added.

The rule method keeps the exact comparison shape of today's code: an if on Regular and an else if on NonStandart, both reading settings.PositioningRule. I pass the whole settings object instead of the rule value. That way I do not have to assume whether the property is a plain enum or a nullable one; the comparison compiles exactly as it does now. The path method keeps the folder in a private verbatim constant, so the literal backslashes are the same characters as in the current interpolated string.

I considered an abstract intermediate base class between TreeViewTabProviderBase and the providers. It would hold a template RefreshTabImages and ask each provider for an abstract image name. That would also fold the four identical try/catch blocks into one.

I am not taking that route. It changes the base type of every provider and moves RefreshTabImages out of the classes that declare it. The tree window view model constructs all four providers with their parameterless constructors and calls RefreshTabImages on them. Other code may well refer to them through TreeViewTabProviderBase, so I prefer to leave the class hierarchy untouched. A static helper removes the duplicated naming logic without altering any public shape: constructors, TAG, DisplayName, TabOutterImage and the RefreshTabImages signature all stay where and as they are.

Each provider keeps its own try/catch around the whole body. This matters for error behaviour. Today a missing settings object, or a null MainElementSplitOnEquality, throws inside the try and the empty catch swallows it, leaving TabInnerImage at its earlier value.

With the helper, the first dereference of settings happens inside AppendRuleSuffix. That call is made from within each provider's try block, so the exception still lands in the same catch and TabInnerImage is still untouched. In MeSlitOnEquality the flag is still read directly before the path is built. ToTabImagePath only concatenates strings, so it adds no new way to throw.

Inside the providers, the non-standard cuts and standard cuts providers now start from the helper's result and keep their join checks unchanged. The JALL-over-J precedence in the standard cuts provider stays as an if/else if in the same order. The openings provider starts from the helper's result, then runs its existing J check and the DO/DC threshold check on CutIsOpeningIfBiggerThen > 4 unchanged. All four finish by assigning TabInnerImage from the path helper.

The explanatory comment about the else if now sits on the helper, where the logic lives. In its place, the non-standard cuts provider gets a short comment saying the rule suffix comes first and unmatched rules add none.

Two worked examples show the output is unchanged. Take PositioningRule Regular with JoinNonStandartCuts true. Today the non-standard cuts provider builds "NonStandartCuts", then "NonStandartCutsTL", then "NonStandartCutsTLJ", then "NonStandartCutsTLJ.png", and stores "..\Resources\Images\SM\Tabs\NonStandartCutsTLJ.png". With the helper, AppendRuleSuffix returns "NonStandartCutsTL", the join check makes it "NonStandartCutsTLJ", and ToTabImagePath yields the same "..\Resources\Images\SM\Tabs\NonStandartCutsTLJ.png".

For the openings provider, take NonStandart, JoinOpeningsInOneLine false and a threshold of 3. Today the name becomes "OpeningsNS", then "OpeningsNSDC" because 3 is not greater than 4, and the stored path ends in "OpeningsNSDC.png". The new code gives "OpeningsNS" from the helper, "OpeningsNSDC" from the unchanged threshold branch, and the same final path.

Edge cases are easy to miss in a refactor like this. A rule value other than Regular or NonStandart must still leave the base name bare, for example "StandartCuts" plus only the join suffix. The helper's fall-through returns the name it received, so that holds.

When both JoinStandartAndNonStandartCuts and JoinStandartCuts are set, only JALL may appear, because the if/else if in the standard cuts provider is untouched.

A threshold of exactly 4 must still select DC, and the threshold comparison is untouched too. MeSlitOnEquality never had a rule suffix and does not gain one; it only switches to the path helper for its final assignment.

The helper is internal, so nothing outside the assembly starts depending on it. The providers remain public with the same members, and every existing call keeps compiling and produces the same TabInnerImage strings.

Tests should drive the providers through RefreshTabImages and read TabInnerImage, which is probably readable from outside since it comes from the shared tree configuration base. They should pin the full path for Regular, NonStandart and an unmatched rule value in each of the three rule-aware providers. They should cover both join flags together for standard cuts, and thresholds 4 and 5 for openings. One test should check that a refresh with a null settings object leaves a previously set TabInnerImage unchanged.

@@ -14,6 +14,41 @@
 
 namespace DradeTia.Revit.FramingExtensions4D.Forms
 {
+    /// <summary>
+    /// Naming pieces shared by the main-element tab providers: the positioning-rule suffix and
+    /// the relative path of an inner tab image.
+    /// </summary>
+    internal static class MainElementTabImages
+    {
+        private const string TabsFolder = @"..\Resources\Images\SM\Tabs\";
+
+        /// <summary>
+        /// Appends TL for Regular or NS for NonStandart. The else if keeps the two rule suffixes
+        /// exclusive, and any other rule value returns the name unchanged.
+        /// </summary>
+        internal static string AppendRuleSuffix(string imageName, SmartAssembliesSettingsVM settings)
+        {
+            if (settings.PositioningRule == DimensionPositioningRules.Regular)
+            {
+                return $"{imageName}TL";
+            }
+            else if (settings.PositioningRule == DimensionPositioningRules.NonStandart)
+            {
+                return $"{imageName}NS";
+            }
+
+            return imageName;
+        }
+
+        /// <summary>
+        /// Adds the .png extension and places the name under Resources\Images\SM\Tabs.
+        /// </summary>
+        internal static string ToTabImagePath(string imageName)
+        {
+            return $"{TabsFolder}{imageName}.png";
+        }
+    }
+
     public class NonStandartCutsTabProvider : TreeViewTabProviderBase
     {
         public NonStandartCutsTabProvider() : base()
@@ -35,26 +70,16 @@
             try
             {
 
-                string imageName = "NonStandartCuts";
-
-                // The else if keeps the two rule suffixes exclusive. Any other rule value adds no
-                // rule suffix, and the name moves straight to the join check.
-                if (settings.PositioningRule == DimensionPositioningRules.Regular)
-                {
-                    imageName = $"{imageName}TL";
-                }    else if (settings.PositioningRule == DimensionPositioningRules.NonStandart)
-                {
-                    imageName = $"{imageName}NS";
-                }
+                // The rule suffix comes first. Any rule value other than Regular or NonStandart
+                // adds none, and the name moves straight to the join check.
+                string imageName = MainElementTabImages.AppendRuleSuffix("NonStandartCuts", settings);
 
                 if (settings.JoinNonStandartCuts)
                 {
                     imageName = $"{imageName}J";
                 }
 
-                imageName = $"{imageName}.png";
-
-                TabInnerImage = $@"..\Resources\Images\SM\Tabs\{imageName}";
+                TabInnerImage = MainElementTabImages.ToTabImagePath(imageName);
 
             }
             catch (Exception ex)
@@ -84,16 +109,7 @@
             try
             {
 
-                string imageName = "StandartCuts";
-
-                if (settings.PositioningRule == DimensionPositioningRules.Regular)
-                {
-                    imageName = $"{imageName}TL";
-                }
-                else if (settings.PositioningRule == DimensionPositioningRules.NonStandart)
-                {
-                    imageName = $"{imageName}NS";
-                }
+                string imageName = MainElementTabImages.AppendRuleSuffix("StandartCuts", settings);
 
                 if (settings.JoinStandartAndNonStandartCuts)
                 {
@@ -103,10 +119,7 @@
                     imageName = $"{imageName}J";
                 }
 
-
-                imageName = $"{imageName}.png";
-
-                TabInnerImage = $@"..\Resources\Images\SM\Tabs\{imageName}";
+                TabInnerImage = MainElementTabImages.ToTabImagePath(imageName);
 
             }
             catch (Exception ex)
@@ -136,16 +149,7 @@
             try
             {
 
-                string imageName = "Openings";
-
-                if (settings.PositioningRule == DimensionPositioningRules.Regular)
-                {
-                    imageName = $"{imageName}TL";
-                }
-                else if (settings.PositioningRule == DimensionPositioningRules.NonStandart)
-                {
-                    imageName = $"{imageName}NS";
-                }
+                string imageName = MainElementTabImages.AppendRuleSuffix("Openings", settings);
 
                 if (settings.JoinOpeningsInOneLine)
                 {
@@ -162,9 +166,7 @@
 
                 }
 
-                imageName = $"{imageName}.png";
-
-                TabInnerImage = $@"..\Resources\Images\SM\Tabs\{imageName}";
+                TabInnerImage = MainElementTabImages.ToTabImagePath(imageName);
 
             }
             catch (Exception ex)
@@ -206,9 +208,7 @@
                
 
 
-                imageName = $"{imageName}.png";
-
-                TabInnerImage = $@"..\Resources\Images\SM\Tabs\{imageName}";
+                TabInnerImage = MainElementTabImages.ToTabImagePath(imageName);
 
             }
             catch (Exception ex)
